The TTB form treats the program code and the PG14 rows as unrelated. Every LPCO type and exemption code is offered whatever the program, so a wine exemption can be picked on a beer line, and nothing can tell which rows stop fitting once the program changes. Filling from a tariff can also pair a program already chosen with another program's processing code.

Make choices available per program, let a caller find rows that do not fit, and take tariff codes only from an entry agreeing with what is already set, otherwise leaving the blank one empty. Existing full lists and written output must stay as they are.

The form holds a program code that can be BER, DSP, TOB or WIN, and a list of PG14 rows that each carry an LPCO type and an exemption code. Those belong together, because many of the exemption descriptions say outright what kind of goods they are for. The present code never uses that connection, and the gap shows up both in the lists offered for a row and in the way the tariff fills the two PG01 codes.

The lists come first. PG14_LPCOTypeValues builds four entries and PG14_ExemptionCodeValues builds fifteen, and neither takes any input. With the program set to BER, the exemption list still contains TTBEX3, wine containing less than 7% alcohol by volume, and TTBEX6, which concerns tobacco. A user can choose either, and the row is then carried as if it were sensible.

The tariff fill has a sharper fault. It runs two separate searches over CustomerTariffPGAs, one for each blank code, and both use the same condition: agency TTB and one of the four programs. The comment beside them says the two codes belong to the same entry, but that holds only when both are blank at the start. Neither search looks at a code that is already present.

Suppose a tariff has a first TTB entry with program BER and processing code B1, and a second with program WIN and processing code W1. If the form already holds WIN and the processing code is blank, the program search is skipped, and the processing search returns the first entry. The form ends with WIN and B1, a pair no entry contains. With the new condition the BER entry is rejected because its program differs from WIN, the second entry is taken, and the form ends with WIN and W1.

I want a single search that both codes are read from. An entry qualifies when it has agency TTB, an accepted program, and agreement with each code that is already filled in. If both are blank, the agreement tests drop out and the first accepted entry wins, exactly as it does today. If both are set, there is nothing to fill and no search is needed.

The reverse case deserves the same treatment. If the processing code is set and the program is blank, today the program comes from the first accepted entry regardless. Under the new condition, that entry must also carry the processing code already held. When no entry agrees, the blank code becomes null, which is also what the null-conditional gives today when nothing matches. This leaves some codes empty that used to receive a value, but the value was a guess from an unrelated entry, and an empty box is easier to notice than a wrong one.

For the lists I need to record which programs each code belongs to. The obvious shortcut is to filter the finished PossibleValue lists by comparing codes, but that scatters the knowledge across conditions away from the descriptions that justify it. I prefer one small private type holding the code, its description and its programs, so each row of the table reads as a complete statement. The four program codes move into one array, which the program list, the tariff search and the applicability test all share.

The assignment must follow the descriptions and go no further. TTBEX2, TTBEX8 and TTBEX11 speak of beer or malt beverages and go to BER. TTBEX3, TTBEX4 and TTBEX10 speak of wine and go to WIN. TTBEX5 and TTBEX9 name distilled spirits, and TTBEX14 names denatured alcohol, so they go to DSP. TTBEX6 and TTBEX13 are about tobacco and go to TOB. The label approval certificate TZ1 and the COLA waiver TTBEX7 concern the same approval, which applies to alcohol, so both go to BER, DSP and WIN.

Everything else is left without a program, which means every program. That covers TTBEX1, TTBEX12 and TTBEX15, and also TZ3, TZ4 and TZ5. TZ4 says only "Foreign Certificate", and I would rather offer it once too often than hide a code that a filer legitimately needs. Under these rules BER, DSP and WIN each get seven exemption codes and TOB gets five; TOB gets three LPCO types and the others keep all four.

A blank or unfamiliar program code should rule nothing out. A new form probably starts with no program, and an empty drop-down there would look like a defect. It also gives a clean way to keep the existing properties: each asks for the list with a null program and therefore returns every entry, in the same order and with the same text. They still build new PossibleValue objects and a new list each time, so a caller that alters its copy does not disturb anyone else's. The edit form already passes the program code along when it configures processing codes, so it has the value needed to request the narrower lists.

Narrower lists do not help rows that already exist. A user can enter a TTBEX3 row under WIN and then switch the program to BER, and the row remains. So a row needs to answer whether it fits a given program, and the form needs to gather those that do not. For that row, the test finds TTBEX3 in the table, sees that it belongs to WIN only, and reports a misfit under BER; under WIN it fits. Both codes on a row must apply, so a TZ1 row under TOB is also a misfit. A blank code, or one the tables do not know, is not judged, since the tables hold no evidence against it.

I do not want FillTo to drop or refuse such rows. It writes one PG14 child for each row in list order, and silently omitting a licence or exemption from a filing would be worse than sending one that looks odd. Throwing there would also break the edit form, which calls FillTo directly and today gets its rows written. Reporting misfits separately leaves the decision to the caller, and the comment above the loop should say that these rows are still written as entered.

I also consider having the program setter clear unsuitable codes. That would lose what the user typed after one mistaken choice, and it would make the result depend on the order in which properties are assigned when a form is loaded. A query with no side effects avoids both problems and can be asked again after any change.

Tests should pin down the tariff cases: both codes blank, program set with a matching later entry, program set with no matching entry, and processing code set alone. For the lists, they should check that the two existing properties still give four and fifteen entries in the same order, that a null program gives the same result, and that TTBEX3 appears for WIN but not for BER. For rows, they should check a misfit from either code, a blank row, an unknown code, and that looking for misfits leaves PG14Items unchanged.

@@ -2,7 +2,9 @@
  * Holds the TTB form fields for one PGA line: a program code, a processing code and a list of PG14
  * licence, permit or exemption rows. FillFromEntity takes the commercial description and, when
  * still blank, both codes from the tariff's first TTB customer PGA entry with program BER, DSP,
- * TOB or WIN. FillFrom copies both codes from a PG01 branch and appends one row per PG14 child of
+ * TOB or WIN that agrees with a code already set. The PG14 code lists can be narrowed to one
+ * program, and rows that do not fit the current program can be found.
+ * FillFrom copies both codes from a PG01 branch and appends one row per PG14 child of
  * its first PG02 child with item type "P". FillTo clears the PG01 branch, sets the agency to "TTB"
  * with the two codes, and writes one PG14 child under a new PG02 for each row.
  */
@@ -22,6 +24,36 @@
     {
         #region Custom properties
 
+        /// <summary>
+        /// The program codes this form accepts.
+        /// </summary>
+        private static readonly string[] ProgramCodes = { "BER", "DSP", "TOB", "WIN" };
+
+        /// <summary>
+        /// A PG14 code with the programs it belongs to. No program given means every program.
+        /// </summary>
+        private class ProgramValue
+        {
+            public readonly string Code;
+            public readonly string Description;
+            private readonly string[] _programs;
+
+            public ProgramValue(string code, string description, params string[] programs)
+            {
+                Code = code;
+                Description = description;
+                _programs = programs;
+            }
+
+            /// <summary>
+            /// A blank program code, or one this form does not accept, rules nothing out.
+            /// </summary>
+            public bool AppliesTo(string programCode)
+            {
+                return _programs.Length == 0 || _programs.Contains(programCode) || !ProgramCodes.Contains(programCode);
+            }
+        }
+
         #region Box 1
 
         [StringLength(3)]
@@ -32,8 +64,7 @@
         /// or WIN. This is the same set FillFromShipmentArticleTariff accepts.
         /// </summary>
         public static List<PossibleValue> PG01_GovernmentAgencyProgramCodeValues => ListItem<PG01AgencyProgramCode>.Items
-                .Where(x => x.Agency == "TTB" &&
-                    (x.Code == "BER" || x.Code == "DSP" || x.Code == "TOB" || x.Code == "WIN"))
+                .Where(x => x.Agency == "TTB" && ProgramCodes.Contains(x.Code))
                 .ToPossibleValues();
 
         [StringLength(3)]
@@ -66,6 +97,15 @@
             set { _PG14Items = value; }
         }
 
+        /// <summary>
+        /// Finds the rows whose LPCO type or exemption code belongs to other programs than the
+        /// current one. The rows themselves are left as they are.
+        /// </summary>
+        public List<PG14Item> FindPG14ItemsOutsideProgram()
+        {
+            return PG14Items.Where(x => !x.FitsProgram(PG01_GovernmentAgencyProgramCode)).ToList();
+        }
+
         public class PG14Item : IEntityLink
         {
             public string Link => GetType().Name + "=" + Line.ToString();
@@ -79,19 +119,27 @@
             public string PG14_LPCOType { get; set; }
 
             /// <summary>
+            /// The LPCO type codes. Label approval applies to alcohol only.
+            /// </summary>
+            private static readonly ProgramValue[] LPCOTypes =
+            {
+                new ProgramValue("TZ1", @"Certificate of Label Approval", "BER", "DSP", "WIN"),
+                new ProgramValue("TZ3", @"TTB Importer’s Permit Number"),
+                new ProgramValue("TZ4", @"Foreign Certificate"),
+                new ProgramValue("TZ5", @"IRC Registry number for the distilled spirits plant, bonded wine cellar, or brewery, or the TTB-issued permit number indicating the IRC-bonded manufacturer or export warehouse proprietor")
+            };
+
+            /// <summary>
             /// Builds the four LPCO type codes with their descriptions anew on each access.
             /// </summary>
-            public static List<PossibleValue> PG14_LPCOTypeValues
-            {
-                get
-                {
-                    var values = new List<PossibleValue>();
-                    values.Add(new PossibleValue("TZ1", @"Certificate of Label Approval"));
-                    values.Add(new PossibleValue("TZ3", @"TTB Importer’s Permit Number"));
-                    values.Add(new PossibleValue("TZ4", @"Foreign Certificate"));
-                    values.Add(new PossibleValue("TZ5", @"IRC Registry number for the distilled spirits plant, bonded wine cellar, or brewery, or the TTB-issued permit number indicating the IRC-bonded manufacturer or export warehouse proprietor"));
-                    return values;
-                }
+            public static List<PossibleValue> PG14_LPCOTypeValues => PG14_LPCOTypeValuesFor(null);
+
+            /// <summary>
+            /// Builds only the LPCO type codes that apply to the given program.
+            /// </summary>
+            public static List<PossibleValue> PG14_LPCOTypeValuesFor(string programCode)
+            {
+                return LPCOTypes.Where(x => x.AppliesTo(programCode)).Select(x => new PossibleValue(x.Code, x.Description)).ToList();
             }
 
             [StringLength(33)]
@@ -104,30 +152,49 @@
             public string PG14_ExemptionCode { get; set; }
 
             /// <summary>
+            /// The exemption codes, each with the programs its description points to.
+            /// </summary>
+            private static readonly ProgramValue[] ExemptionCodes =
+            {
+                new ProgramValue("TTBEX1", @"Not engaged in the business of importing (for example, one-time personal use importation)"),
+                new ProgramValue("TTBEX2", @"Beer not made with both malted barley and hops or malt beverage that is not the product of alcoholic fermentation", "BER"),
+                new ProgramValue("TTBEX3", @"Wine containing less than 7% alcohol by volume", "WIN"),
+                new ProgramValue("TTBEX4", @"Wine for industrial use", "WIN"),
+                new ProgramValue("TTBEX5", @"Distilled spirits for industrial use", "DSP"),
+                new ProgramValue("TTBEX6", @"Tobacco that does not meet the definition of “processed tobacco” under the IRC", "TOB"),
+                new ProgramValue("TTBEX7", @"COLA waiver granted ", "BER", "DSP", "WIN"),
+                new ProgramValue("TTBEX8", @"Malt beverages withdrawn for consumption in a state that does not require labeling in conformity with the FAA Act", "BER"),
+                new ProgramValue("TTBEX9", @"Bulk distilled spirits (in containers of over one gallon)", "DSP"),
+                new ProgramValue("TTBEX10", @"Bulk wine (not for sale at retail)", "WIN"),
+                new ProgramValue("TTBEX11", @"Bulk malt beverages (not for sale at retail)", "BER"),
+                new ProgramValue("TTBEX12", @"Not for sale or any other commercial purpose"),
+                new ProgramValue("TTBEX13", @"Tobacco substitute; not a “tobacco product” under the IRC", "TOB"),
+                new ProgramValue("TTBEX14", @"Completely denatured alcohol produced in the Virgin Islands", "DSP"),
+                new ProgramValue("TTBEX15", @"Importer is a State agency or political subdivision of a State agency")
+            };
+
+            /// <summary>
             /// Builds the fifteen exemption codes with their descriptions anew on each access.
             /// </summary>
-            public static List<PossibleValue> PG14_ExemptionCodeValues
-            {
-                get
-                {
-                    var values = new List<PossibleValue>();
-                    values.Add(new PossibleValue("TTBEX1", @"Not engaged in the business of importing (for example, one-time personal use importation)"));
-                    values.Add(new PossibleValue("TTBEX2", @"Beer not made with both malted barley and hops or malt beverage that is not the product of alcoholic fermentation"));
-                    values.Add(new PossibleValue("TTBEX3", @"Wine containing less than 7% alcohol by volume"));
-                    values.Add(new PossibleValue("TTBEX4", @"Wine for industrial use"));
-                    values.Add(new PossibleValue("TTBEX5", @"Distilled spirits for industrial use"));
-                    values.Add(new PossibleValue("TTBEX6", @"Tobacco that does not meet the definition of “processed tobacco” under the IRC"));
-                    values.Add(new PossibleValue("TTBEX7", @"COLA waiver granted "));
-                    values.Add(new PossibleValue("TTBEX8", @"Malt beverages withdrawn for consumption in a state that does not require labeling in conformity with the FAA Act"));
-                    values.Add(new PossibleValue("TTBEX9", @"Bulk distilled spirits (in containers of over one gallon)"));
-                    values.Add(new PossibleValue("TTBEX10", @"Bulk wine (not for sale at retail)"));
-                    values.Add(new PossibleValue("TTBEX11", @"Bulk malt beverages (not for sale at retail)"));
-                    values.Add(new PossibleValue("TTBEX12", @"Not for sale or any other commercial purpose"));
-                    values.Add(new PossibleValue("TTBEX13", @"Tobacco substitute; not a “tobacco product” under the IRC"));
-                    values.Add(new PossibleValue("TTBEX14", @"Completely denatured alcohol produced in the Virgin Islands"));
-                    values.Add(new PossibleValue("TTBEX15", @"Importer is a State agency or political subdivision of a State agency"));
-                    return values;
-                }
+            public static List<PossibleValue> PG14_ExemptionCodeValues => PG14_ExemptionCodeValuesFor(null);
+
+            /// <summary>
+            /// Builds only the exemption codes that apply to the given program.
+            /// </summary>
+            public static List<PossibleValue> PG14_ExemptionCodeValuesFor(string programCode)
+            {
+                return ExemptionCodes.Where(x => x.AppliesTo(programCode)).Select(x => new PossibleValue(x.Code, x.Description)).ToList();
+            }
+
+            /// <summary>
+            /// Tells whether both codes of this row apply to the given program. Blank codes and
+            /// codes missing from the lists are not judged.
+            /// </summary>
+            public bool FitsProgram(string programCode)
+            {
+                return LPCOTypes.Concat(ExemptionCodes)
+                    .Where(x => x.Code == PG14_LPCOType || x.Code == PG14_ExemptionCode)
+                    .All(x => x.AppliesTo(programCode));
             }
 
             /// <summary>
@@ -155,16 +222,24 @@
                 PGOI_CommercialDescription = tariff.Tariff.Name;
 
                 //Box 1
-                if (string.IsNullOrWhiteSpace(PG01_GovernmentAgencyProgramCode))
-                    PG01_GovernmentAgencyProgramCode = tariff.Tariff.CustomerTariffPGAs.FirstOrDefault(x => x.AgencyCode == "TTB" &&
-                        (x.AgencyProgramCode == "BER" || x.AgencyProgramCode == "DSP" || x.AgencyProgramCode == "TOB" || x.AgencyProgramCode == "WIN"))?.AgencyProgramCode;
-                // Both codes come from the first customer PGA entry with agency "TTB" and one of
-                // the four program codes, so they belong to the same entry. A code that is already
-                // set is kept, so repeated calls keep the first value found. When no entry
-                // matches, the null-conditional leaves the code null.
-                if (string.IsNullOrWhiteSpace(PG01_GovernmentAgencyProcessingCode))
-                    PG01_GovernmentAgencyProcessingCode = tariff.Tariff.CustomerTariffPGAs.FirstOrDefault(x => x.AgencyCode == "TTB" &&
-                        (x.AgencyProgramCode == "BER" || x.AgencyProgramCode == "DSP" || x.AgencyProgramCode == "TOB" || x.AgencyProgramCode == "WIN"))?.AgencyProcessingCode;
+                var programCode = PG01_GovernmentAgencyProgramCode;
+                var processingCode = PG01_GovernmentAgencyProcessingCode;
+                var programBlank = string.IsNullOrWhiteSpace(programCode);
+                var processingBlank = string.IsNullOrWhiteSpace(processingCode);
+
+                if (programBlank || processingBlank)
+                {
+                    // A code that is already set is kept, and the entry has to agree with it, so
+                    // the two codes always belong to the same entry. When no entry matches, the
+                    // null-conditional leaves the blank code null.
+                    var entry = tariff.Tariff.CustomerTariffPGAs.FirstOrDefault(x => x.AgencyCode == "TTB" &&
+                        ProgramCodes.Contains(x.AgencyProgramCode) &&
+                        (programBlank || x.AgencyProgramCode == programCode) &&
+                        (processingBlank || x.AgencyProcessingCode == processingCode));
+
+                    if (programBlank) PG01_GovernmentAgencyProgramCode = entry?.AgencyProgramCode;
+                    if (processingBlank) PG01_GovernmentAgencyProcessingCode = entry?.AgencyProcessingCode;
+                }
             }
         }
 
@@ -230,7 +305,8 @@
             branch.AddBranch(group02);
 
             // Rows are written in list order, one PG14 child each. Their Line values are not
-            // written.
+            // written. Rows that do not fit the program are still written as entered; callers
+            // can look for them with FindPG14ItemsOutsideProgram.
             foreach (var item in PG14Items)
             {
                 var subbranch = new PGABranch { Type = "PG14" };
